Screen changes under the canvas repeat each screen's back-key state and ad-cover menu at every button that leads to it. Which screens start hidden, which are hidden once the scene wakes, and which exit buttons the back key uses are each kept in a separate place. Nothing ties these together. A misspelt screen name, or two buttons that disagree about the same screen, only shows up when that button is clicked. Each screen's facts should be declared once, every navigation button should follow them, and naming mistakes should fail while the scene is being built.

Today a navigation button is built with Show(from, to, state, adMenu). Show returns a closure that hides "Canvas/" + from, shows "Canvas/" + to, sets EscapeButton.StateToEscape to state, and asks NativeManager to show adMenu when one is given. The state and ad menu belong to the target screen, not to the button. Yet they are written out again at each button: "faceMorf" with "FaceCustomMenu" at both Play and FaceHairMenu/Back, "exit" with "MainMenu" at Options/Exit, FaceCustomMenu/Back and Load/Exit, and so on. They all agree right now, but nothing makes them agree. A new button that leads to FaceCustomMenu could pass "faceHair" and the back key would misbehave on that one route only.

Screen names are checked even later. Show looks up both paths inside the closure. A typo such as Show("MainMenu", "Optoins", "options") builds without complaint. On click, Go("Canvas/MainMenu").SetActive(false) runs first, and then Go("Canvas/Optoins") throws KeyNotFoundException. The user is left with MainMenu hidden and nothing shown. That is the worst time for the mistake to surface.

Two more facts about screens live apart from Show. Options and Load are made inactive by hand right after they are built. ShowMainMenu keeps its own literal list of the five screens to hide once the scene has woken. Wire then picks each exit button by a hand-written path for the EscapeButton fields. Adding a screen means touching all of these places, and missing one only fails at run time.

My plan is a single table with one row per screen. Each row holds the name, the back-key state, the ad menu (or null), the screen its exit button returns to, that button's name ("Back" for the flow screens, "Exit" for Options and Load), and whether the screen starts asleep. The rows run in flow order: MainMenu, FaceCustomMenu, FaceHairMenu, MakeUpDesk, PiercingTattoMenu, ShareMenu, then Options and Load. MainMenu has no back target and no exit button. I use a tuple array because the file already uses tuples for its button tables in BuildCanvas.

A lookup, Entry, finds a row by name and throws ArgumentException when there is none. Show drops its state and adMenu parameters and keeps from and to. It calls Entry on both names when the button is built, then captures the target row for the closure. The typo above therefore throws while Makeover runs, before any player can click. The order of effects inside the closure does not change: hide, show, set state, then ads only when the row has an ad menu. Every Show call site shrinks to the two names.

I looked at deriving Next buttons purely from table order. I keep Next explicit with Show(screen, target) instead. The flow is not purely linear, because MainMenu also leads to Options and Load. Building buttons somewhere other than where they stand now would also change sibling order under each screen, which may matter to the UI layout. Every button keeps its place in the build sequence. Only its listener's arguments change.

Exit buttons do follow the table. ExitPath(name) gives "Canvas/" + name + "/" + exit and throws for a row without an exit, which is only MainMenu. ExitBtn(name) builds that button with Show(name, back) as its only listener, so listener 0 stays the screen change as before. ExitBtn("ShareMenu") builds Canvas/ShareMenu/Back, which shows PiercingTattoMenu with state "facePiercing" and ad menu "PiercingTattoMenu". That is exactly what the present Btn call passes. ExitBtn("Load") builds Canvas/Load/Exit, returning to MainMenu with "exit" and "MainMenu", again as today. Wire takes its EscapeButton fields from ExitPath, so the back key presses the same button the screen's row names.

BuildScreen(name, types) builds "Canvas/" + name and sets it inactive only when the row says asleep. Options and Load end up inactive exactly as the explicit SetActive(false) calls leave them now. The awake screens get no SetActive call at all, so their state is untouched. I considered having BuildScreen activate the awake screens explicitly, but new objects are active already, and an extra call would only blur the intent.

ShowMainMenu then hides every awake row except MainMenu. In table order that is FaceCustomMenu, FaceHairMenu, MakeUpDesk, PiercingTattoMenu and ShareMenu, the same five in the same order as the present list. PopUpInfo is not a screen in this sense, because no button navigates to it. It keeps its explicit SetActive(false), and the comment says so.

There is one gap the lookups cannot cover. A row could exist in the table while its screen, or its exit button, is never built. Show checks names only against the table, since many targets are built after the buttons that lead to them. So I add CheckScreens and run it in Makeover right after BuildCanvas and before Wire. It walks the rows and throws InvalidOperationException when "Canvas/" + name or the row's exit path is missing from built. Without it, the missing screen would only show up as a KeyNotFoundException inside Wire, or on the first click.

Edge cases. Entry uses FirstOrDefault, and the default tuple has a null name, which is how a miss is detected. Every row has a non-null name, so null can never match a row by accident. Show(name, Entry(name).back) for MainMenu would pass null to Entry and throw. ExitBtn is never called for MainMenu, and ExitPath guards it explicitly anyway. The closure captures the row, not just the name, so the state it sets cannot drift after building. The table is static readonly and never mutated, so repeated Makeover builds read the same rows.

Behaviour for callers stays the same. Scenes.Makeover and Scenes.ShowMainMenu keep their signatures and are still registered for scene 1, with ShowMainMenu running afterwards. Every button keeps its path and its listener order, and each screen change sets the same state and ad menu as before. The only visible difference is that a bad screen name or a missing screen now throws during the build, with a message naming the screen.

Three things are worth pinning down in a test. First, after Makeover and ShowMainMenu, exactly MainMenu of the table's screens is active. Second, invoking each Back, Exit and Next button leaves StateToEscape at the target row's state. Third, Show with an unknown name throws ArgumentException immediately, not when invoked.

@@ -25,6 +25,34 @@
     /// shaders set on FarbanjeManager.
     /// </summary>
     static readonly Shader shader = new Shader();
+    /// <summary>
+    /// One row per screen under Canvas: its name, the state the back key takes while it shows, the
+    /// menu whose ad covers NativeManager shows with it (null for none), the screen its exit button
+    /// returns to and that button's name (both null for MainMenu, which has none), and whether the
+    /// screen starts inactive when built. Show, BuildScreen, ExitBtn, ShowMainMenu and Wire read
+    /// every screen fact from here, so each is written once.
+    /// </summary>
+    static readonly (string name, string state, string adMenu, string back, string exit, bool asleep)[] screens =
+    {
+        ("MainMenu", "exit", "MainMenu", null, null, false),
+        ("FaceCustomMenu", "faceMorf", "FaceCustomMenu", "MainMenu", "Back", false),
+        ("FaceHairMenu", "faceHair", null, "FaceCustomMenu", "Back", false),
+        ("MakeUpDesk", "faceMakeUp", null, "FaceHairMenu", "Back", false),
+        ("PiercingTattoMenu", "facePiercing", "PiercingTattoMenu", "MakeUpDesk", "Back", false),
+        ("ShareMenu", "saveShare", "ShareMenu", "PiercingTattoMenu", "Back", false),
+        ("Options", "options", null, "MainMenu", "Exit", true),
+        ("Load", "loadMenu", null, "MainMenu", "Exit", true),
+    };
+    /// <summary>
+    /// The row of the screen with that name. An unknown name throws at once, so a misspelt screen
+    /// fails while the scene is built rather than when a button is clicked.
+    /// </summary>
+    static (string name, string state, string adMenu, string back, string exit, bool asleep) Entry(string name)
+    {
+        var s = screens.FirstOrDefault(x => x.name == name);
+        if (s.name == null) throw new ArgumentException("No screen named " + name + " in the screen table", nameof(name));
+        return s;
+    }
 
     /// <summary>
     /// Scene 0 is a single root object carrying ScenaLoading.
@@ -110,14 +138,44 @@
             colors32 = v.Select(x => new Color32(255, 255, 0, 255)).ToArray(), tangents = v.Select(x => new Vector4(1, 0, 0, 1)).ToArray() };
     }
 
-    // A screen: hides the one shown, shows this one, sets the back key's state and the ad covers.
-    static UnityAction Show(string from, string to, string state, string adMenu = null) => () =>
-    {
-        Go("Canvas/" + from).SetActive(false);
-        Go("Canvas/" + to).SetActive(true);
-        C<EscapeButton>("EscapeButton").StateToEscape = state;
-        if (adMenu != null) C<NativeManager>("Canvas").ShowMenu(adMenu);
-    };
+    // A screen change: hides from, shows to, and takes the back key's state and the ad covers from
+    // to's row. Both names are checked against the table when the button is built, not when clicked.
+    static UnityAction Show(string from, string to)
+    {
+        Entry(from);
+        var target = Entry(to);
+        return () =>
+        {
+            Go("Canvas/" + from).SetActive(false);
+            Go("Canvas/" + to).SetActive(true);
+            C<EscapeButton>("EscapeButton").StateToEscape = target.state;
+            if (target.adMenu != null) C<NativeManager>("Canvas").ShowMenu(target.adMenu);
+        };
+    }
+    /// <summary>
+    /// Builds the screen at "Canvas/" + name with those components, and makes it inactive when its
+    /// row says it starts asleep, which hides every child built under it later.
+    /// </summary>
+    static GameObject BuildScreen(string name, params Type[] types)
+    {
+        GameObject go = Obj("Canvas/" + name, types);
+        if (Entry(name).asleep) go.SetActive(false);
+        return go;
+    }
+    /// <summary>
+    /// The path of a screen's exit button as its row names it, such as "Canvas/Load/Exit" for Load.
+    /// MainMenu has no exit button and throws.
+    /// </summary>
+    static string ExitPath(string name)
+    {
+        var s = Entry(name);
+        if (s.exit == null) throw new ArgumentException("Screen " + name + " has no exit button", nameof(name));
+        return "Canvas/" + name + "/" + s.exit;
+    }
+    /// <summary>
+    /// Builds a screen's exit button, whose only listener returns to the screen its row names.
+    /// </summary>
+    static Button ExitBtn(string name) => Btn(ExitPath(name), Show(name, Entry(name).back));
     /// <summary>
     /// Plays the open animation on the pop-up's Animator. It sets the question only when a name is
     /// given, so buttons that pick the question themselves pass none. Then it moves the back key to
@@ -252,17 +310,32 @@
             if (pair.Value.GetComponent<BoxCollider>() != null) pair.Value.GetComponent<BoxCollider>().size = new Vector3(0.03f, 0.03f, 0.01f);
         }
 
-        // BuildCanvas has to come before Wire, because Wire reads canvas paths.
+        // BuildCanvas has to come before Wire, because Wire reads canvas paths. CheckScreens runs
+        // between them, so a table row without its screen fails with the screen's name.
         BuildCanvas(hairs);
+        CheckScreens();
         Wire(head, zones, matEye, matEyelashe);
     }
 
     // Once the scene has woken, the main menu alone of the screens shows.
     public static void ShowMainMenu()
     {
-        // Options, Load and PopUpInfo are already inactive from the build, so only these five
-        // screens need hiding. MainMenu keeps its state.
-        foreach (string screen in new[] { "FaceCustomMenu", "FaceHairMenu", "MakeUpDesk", "PiercingTattoMenu", "ShareMenu" }) Go("Canvas/" + screen).SetActive(false);
+        // The rows that start asleep (Options and Load) are already inactive from the build, as is
+        // PopUpInfo, so only the awake rows other than MainMenu need hiding: FaceCustomMenu,
+        // FaceHairMenu, MakeUpDesk, PiercingTattoMenu and ShareMenu, in table order. MainMenu keeps
+        // its state.
+        foreach (var s in screens.Where(x => !x.asleep && x.name != "MainMenu")) Go("Canvas/" + s.name).SetActive(false);
+    }
+
+    // Every row of the screen table must have been built under Canvas, with its exit button, so a
+    // row without a screen fails here rather than when a button or ShowMainMenu reaches for it.
+    static void CheckScreens()
+    {
+        foreach (var s in screens)
+        {
+            if (!built.ContainsKey("Canvas/" + s.name)) throw new InvalidOperationException("Screen " + s.name + " is in the screen table but was never built");
+            if (s.exit != null && !built.ContainsKey(ExitPath(s.name))) throw new InvalidOperationException("Screen " + s.name + " has no " + s.exit + " button");
+        }
     }
 
     static void BuildCanvas(string[] hairs)
@@ -282,15 +355,15 @@
         CameraMove camera() => C<CameraMove>("Main Camera");
         ToolsManager tools() => C<ToolsManager>("ToolHolder/Tools");
 
-        Obj("Canvas/MainMenu", typeof(Language_MainMenu));
-        // Play leads to FaceCustomMenu, sets the back state to "faceMorf" and passes
-        // "FaceCustomMenu" as the ad menu.
-        Btn("Canvas/MainMenu/Play", Show("MainMenu", "FaceCustomMenu", "faceMorf", "FaceCustomMenu"));
+        BuildScreen("MainMenu", typeof(Language_MainMenu));
+        // Play leads to FaceCustomMenu, whose row gives the back state "faceMorf" and the ad menu
+        // "FaceCustomMenu".
+        Btn("Canvas/MainMenu/Play", Show("MainMenu", "FaceCustomMenu"));
         Obj("Canvas/MainMenu/Play/NativeAdsHolder", typeof(RectTransform));
-        // Options starts inactive, and Options/Exit returns to MainMenu with the back state
-        // "exit".
-        Obj("Canvas/Options", typeof(Language_Options)).SetActive(false);
-        Btn("Canvas/Options/Exit", Show("Options", "MainMenu", "exit", "MainMenu"));
+        // Options starts inactive by its row, and Options/Exit returns to MainMenu with the back
+        // state "exit".
+        BuildScreen("Options", typeof(Language_Options));
+        ExitBtn("Options");
         foreach (string menu in new[] { "MainMenu", "Options" })
         {
             // Each LogIn button gets UserLogin as listener 0 and UserLogOut as listener 1, both
@@ -301,11 +374,11 @@
         Obj("Canvas/MainMenu/ImgLogIn", typeof(Image));
         Obj("Canvas/MainMenu/ImgLogOut", typeof(Image));
         // The load list's view holds three saves.
-        Btn("Canvas/MainMenu/LoadButton", Show("MainMenu", "Load", "loadMenu"), () => C<ScrollLoad>("Canvas/Load/ScrollView/Content").OpenScroll(),
+        Btn("Canvas/MainMenu/LoadButton", Show("MainMenu", "Load"), () => C<ScrollLoad>("Canvas/Load/ScrollView/Content").OpenScroll(),
             () => C<Scrollbar>("Canvas/Load/ScrollView/Scrollbar").size = Math.Min(1f, 3f / Parser.listSaveItem.Count));
-        Btn("Canvas/MainMenu/OptionsButton", Show("MainMenu", "Options", "options"));
-
-        Obj("Canvas/FaceCustomMenu");
+        Btn("Canvas/MainMenu/OptionsButton", Show("MainMenu", "Options"));
+
+        BuildScreen("FaceCustomMenu");
         Obj("Canvas/FaceCustomMenu/NativeAdsHolder", typeof(RectTransform), typeof(Animator));
         // One button and Marker per name in skinParamNames. Each closure captures its own b,
         // because b is declared inside the loop.
@@ -320,10 +393,10 @@
         Btn("Canvas/FaceCustomMenu/Europe", () => girl().SetFaceType("FaceEuropeTexture"));
         Btn("Canvas/FaceCustomMenu/African", () => girl().SetFaceType("FaceAfricanTexture"));
         Btn("Canvas/FaceCustomMenu/Asian", () => girl().SetFaceType("FaceAsianTexture"));
-        Btn("Canvas/FaceCustomMenu/Back", Show("FaceCustomMenu", "MainMenu", "exit", "MainMenu"));
-        Btn("Canvas/FaceCustomMenu/Next", Show("FaceCustomMenu", "FaceHairMenu", "faceHair"));
-
-        Obj("Canvas/FaceHairMenu");
+        ExitBtn("FaceCustomMenu");
+        Btn("Canvas/FaceCustomMenu/Next", Show("FaceCustomMenu", "FaceHairMenu"));
+
+        BuildScreen("FaceHairMenu");
         // Each pair is a button name and the list category it opens. All three Patern buttons
         // share the "Patern" category.
         var heads = new[] { ("Hair", "Hair"), ("Brow", "Brow"), ("Eye", "Eye_RGB"), ("Eyelashe", "Eyelashe"), ("EyelasheBase", "Eyelashe_RGB_Base"),
@@ -348,11 +421,11 @@
         Btn("Canvas/FaceHairMenu/BrowColor", () => list().OpenScroll("Brow_RGB"));
         Btn("Canvas/FaceHairMenu/PaternColor", () => list().OpenScroll("Patern_RGB"));
         Btn("Canvas/FaceHairMenu/Reset", OpenPopUp("resetHairFaceMenu"));
-        Btn("Canvas/FaceHairMenu/Back", Show("FaceHairMenu", "FaceCustomMenu", "faceMorf", "FaceCustomMenu"));
-        Btn("Canvas/FaceHairMenu/Next", Show("FaceHairMenu", "MakeUpDesk", "faceMakeUp"));
+        ExitBtn("FaceHairMenu");
+        Btn("Canvas/FaceHairMenu/Next", Show("FaceHairMenu", "MakeUpDesk"));
 
         string desk = "Canvas/MakeUpDesk";
-        Obj(desk, typeof(Animator));
+        BuildScreen("MakeUpDesk", typeof(Animator));
         // Each of the four desk categories gets an image, a Tag with Glitter and Clear children.
         foreach (string tag in new[] { "Powder", "Lipstick", "Eyeshadow", "Eyeliner" })
         {
@@ -397,22 +470,22 @@
         Btn(desk + "/Shader", () => paint().ChangeShader());
         // Starting text of the label that Wire gives FarbanjeManager as btnChange.
         Obj(desk + "/Shader/Text", typeof(Text)).GetComponent<Text>().text = "ShaderPhisics";
-        Btn(desk + "/Back", Show("MakeUpDesk", "FaceHairMenu", "faceHair"));
-        Btn(desk + "/Next", Show("MakeUpDesk", "PiercingTattoMenu", "facePiercing", "PiercingTattoMenu"));
+        ExitBtn("MakeUpDesk");
+        Btn(desk + "/Next", Show("MakeUpDesk", "PiercingTattoMenu"));
 
         string pierce = "Canvas/PiercingTattoMenu";
-        Obj(pierce);
+        BuildScreen("PiercingTattoMenu");
         Obj(pierce + "/NativeAdsHolder", typeof(RectTransform));
         // Second_RGB is built with no listeners. Wire hands it to CopyComandHolder as
         // btnSecond_RGB.
         Btn(pierce + "/Second_RGB");
         Btn(pierce + "/PiercingColor", () => list().OpenScroll("Piercing_RGB"));
         Btn(pierce + "/Reset", OpenPopUp("resetPiercing"));
-        Btn(pierce + "/Back", Show("PiercingTattoMenu", "MakeUpDesk", "faceMakeUp"));
-        Btn(pierce + "/Next", Show("PiercingTattoMenu", "ShareMenu", "saveShare", "ShareMenu"));
+        ExitBtn("PiercingTattoMenu");
+        Btn(pierce + "/Next", Show("PiercingTattoMenu", "ShareMenu"));
 
         string share = "Canvas/ShareMenu";
-        Obj(share, typeof(ShareManager));
+        BuildScreen("ShareMenu", typeof(ShareManager));
         Obj(share + "/NativeAdsHolder", typeof(RectTransform));
         Obj(share + "/ShareImage", typeof(Image));
         Obj(share + "/ShareText", typeof(InputField));
@@ -426,13 +499,14 @@
         Btn(share + "/Twitter", () => sharer().ShareTo("ShareToTwitter"), () => C<EscapeButton>("EscapeButton").StateToEscape = "shareText");
         Btn(share + "/Send", () => sharer().ShareTo());
         Btn(share + "/Save", () => C<SaveManager>("Aplikacija").SaveDesignFunc());
-        Btn(share + "/Back", Show("ShareMenu", "PiercingTattoMenu", "facePiercing", "PiercingTattoMenu"));
+        ExitBtn("ShareMenu");
         Btn(share + "/PictureExit", () => C<EscapeButton>("EscapeButton").StateToEscape = "saveShare");
         Btn(share + "/TextExit", () => C<EscapeButton>("EscapeButton").StateToEscape = "saveShare");
 
         string load = "Canvas/Load/ScrollView";
-        // Load starts inactive, and its children are built under it, so they are hidden with it.
-        Obj("Canvas/Load").SetActive(false);
+        // Load starts inactive by its row, and its children are built under it, so they are hidden
+        // with it.
+        BuildScreen("Load");
         Obj(load, typeof(ScrollRect));
         // The scrollbar is built and linked as the view's vertical bar in one step, then set to
         // value 1.
@@ -452,7 +526,7 @@
         // Here the question is set before OpenPopUp runs. OpenPopUp gets no name, so it does not
         // overwrite the question.
         Btn(load + "/Content/ButtonEmpty/Delete", () => C<PopUpYesNo>("Canvas/PopUpYesNo").SetPopUp("deleteSave"), OpenPopUp());
-        Btn("Canvas/Load/Exit", Show("Load", "MainMenu", "exit", "MainMenu"));
+        ExitBtn("Load");
 
         string scroll = "Canvas/List/ScrollView";
         Obj("Canvas/List");
@@ -602,15 +676,16 @@
         C<Language_Options>("Canvas/Options").btnLogIn = C<Button>("Canvas/Options/LogIn");
 
         var escape = C<EscapeButton>("EscapeButton");
-        // Each Back field is named after the screen its button returns to. For example,
-        // FaceCustomMenu/Back shows MainMenu, and ShareMenu/Back shows PiercingTattoMenu.
-        escape.btnBackToMainMenu = C<Button>("Canvas/FaceCustomMenu/Back");
-        escape.btnBackToFaceMorf = C<Button>(hair + "Back");
-        escape.btnBackToFaceHair = C<Button>(desk + "/Back");
-        escape.btnBackToFaceMakeUp = C<Button>("Canvas/PiercingTattoMenu/Back");
-        escape.btnBackToFacePiercing = C<Button>("Canvas/ShareMenu/Back");
-        escape.btnLoadExit = C<Button>("Canvas/Load/Exit");
-        escape.btnOptionsExit = C<Button>("Canvas/Options/Exit");
+        // Each Back field is named after the screen its button returns to, and each button is
+        // found through its screen's row. For example, FaceCustomMenu/Back shows MainMenu, and
+        // ShareMenu/Back shows PiercingTattoMenu.
+        escape.btnBackToMainMenu = C<Button>(ExitPath("FaceCustomMenu"));
+        escape.btnBackToFaceMorf = C<Button>(ExitPath("FaceHairMenu"));
+        escape.btnBackToFaceHair = C<Button>(ExitPath("MakeUpDesk"));
+        escape.btnBackToFaceMakeUp = C<Button>(ExitPath("PiercingTattoMenu"));
+        escape.btnBackToFacePiercing = C<Button>(ExitPath("ShareMenu"));
+        escape.btnLoadExit = C<Button>(ExitPath("Load"));
+        escape.btnOptionsExit = C<Button>(ExitPath("Options"));
         escape.btnSharePictureExit = C<Button>("Canvas/ShareMenu/PictureExit");
         escape.btnShareTextExit = C<Button>("Canvas/ShareMenu/TextExit");
         escape.btnPopUpTemplateNo = C<Button>("Canvas/PopUpYesNo/No");
